Refresh texts for the second demo panel reach only whoever is listening at the moment they are sent. A view that registers later gets nothing and has no way to ask for what it missed, so it shows stale content until someone sends again. A late view should be able to have the most recent refresh text delivered again through the same event, with the same content, and learn whether there was one to deliver. After the manager is reset, there should be nothing left to deliver. Sending must keep working as today for existing listeners.

SendRefreshText builds its payload, a fixed prefix plus the caller's text, and hands it straight to simpleDispatch under the name "Demo2RefreshText". Nothing holds on to the payload afterwards. If no one is registered for that name when the call happens, the text is probably just dropped, and the manager cannot say later what it was. The cause is not the dispatch itself but the fact that the manager forgets the value it has just composed.

This matters because listeners come and go. DemoPanel2 removes its handler for "Demo2RefreshText" from this manager, so there are stretches in which a refresh finds no panel waiting. JumpDemo2 does leave a string in TextValue for the panel, but that string is a fixed opening message and has nothing to do with refreshes. Writing refresh texts into TextValue would be tempting, yet its comment promises that only JumpDemo2 writes it, and a reader relying on that would start getting a different string. I keep the two apart.

So I store the composed payload in a private field, lastRefreshText, and add RepeatRefreshText, which dispatches it again. I prefer this to a public property because a view already has a handler for the event: it can register, call the method, and take the text along the path it uses for live refreshes. A property would give each view a second path to the same text, and the two could drift apart. The cost is that a repeat reaches every current listener and not only the one asking. They receive the latest payload once more, which is harmless for a handler that merely displays it; a handler that counts or appends would notice, so the method comment says who gets it.

SendRefreshText now stores first and then calls RepeatRefreshText, which leaves the literal event name in one place. For existing callers the outcome is the same. SendRefreshText("5") dispatches "是我通知你改变数据5" today and still does, once, under the same name. The difference shows afterwards: today a view registering after that call has no means of getting the text, whereas now RepeatRefreshText() sends "是我通知你改变数据5" again and returns true.

Null serves as the marker for nothing sent yet, and it is safe here because the payload always starts with the prefix. SendRefreshText(null) gives "是我通知你改变数据" on its own, as it does now, and that is a real refresh which can be repeated. The same goes for an empty string. Only a manager that has never sent, or has been reset, holds null, and then RepeatRefreshText returns false and dispatches nothing, so a view can fall back to its own default text.

Storing before dispatching is deliberate. Suppose a listener reacts to a refresh of "a" by sending "b". With the store placed after the dispatch, the outer call would finish last and put the "a" payload back over the newer one. With the store first, "b" remains the latest. One hazard is left: a handler that calls RepeatRefreshText from inside the event would trigger itself again without end, so I state in the comment that it must not be called there.

OnReset has an empty body at the moment. Since the manager now carries a text from one moment to the next, a reset has to drop it, or a view opened in a fresh session could be handed a message from the previous one. I clear only the new field and leave TextValue alone, because clearing that would alter what its readers get today. When the base class runs OnReset still has to be checked, though a reset hook is the natural home for this. The header comment says that Init and OnReset do nothing and that TextValue is the only state; both claims become false, so I rewrite that part.

Tests should pin down a few things. A repeat before any send returns false and raises no event. A send followed by a late registration and a repeat delivers the exact prefixed payload and returns true. Two sends followed by a repeat deliver only the second. A send made from within a listener stays the latest. A repeat after a reset returns false, while TextValue keeps its value. A plain send should also still reach a registered listener exactly once.

@@ -1,8 +1,10 @@
 /*
  * A singleton that supplies fixed data and actions for the demo module. Two builders return
  * hard-coded lists that the demo views display. SendRefreshText broadcasts a text change through
- * the manager's own dispatcher. JumpDemo2 switches to the second demo panel and leaves a string in
- * TextValue. Init and OnReset do nothing, so the manager keeps no state except TextValue.
+ * the manager's own dispatcher and remembers it, so that RepeatRefreshText can deliver it again to
+ * a view that started listening too late. JumpDemo2 switches to the second demo panel and leaves a
+ * string in TextValue. Init does nothing. OnReset forgets the remembered refresh text and leaves
+ * TextValue as it is; the manager keeps no other state.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Register;
@@ -20,12 +22,20 @@
         /// </summary>
         public string TextValue;
 
+        /// <summary>
+        /// The whole payload of the latest SendRefreshText call, prefix included. It is null
+        /// before the first call and after a reset; a payload that was sent is never null.
+        /// </summary>
+        private string lastRefreshText;
+
         protected override void Init()
         {
         }
 
         protected override void OnReset()
         {
+            // A view opened after a reset must not receive a text from before it.
+            lastRefreshText = null;
         }
 
 
@@ -103,13 +113,33 @@
         }
 
         /// <summary>
-        /// The event name is written out as a literal; it has the same text as
-        /// DemoEvent.Demo2RefreshText, and a listener matches on that string. The payload is a
-        /// fixed prefix followed by the caller's text.
+        /// Sends a fixed prefix followed by the caller's text to the current listeners, and keeps
+        /// that payload for RepeatRefreshText.
         /// </summary>
         public void SendRefreshText(string text)
         {
-            simpleDispatch("Demo2RefreshText", "是我通知你改变数据" + text);
+            // Stored before it goes out, so a send made by a listener remains the latest one.
+            lastRefreshText = "是我通知你改变数据" + text;
+            RepeatRefreshText();
+        }
+
+        /// <summary>
+        /// Delivers the latest refresh text again, to every current listener. A view that
+        /// registers late calls this after adding its listener. It must not be called from inside
+        /// a listener of this event, which would then trigger itself without end.
+        /// The event name is written out as a literal; it has the same text as
+        /// DemoEvent.Demo2RefreshText, and a listener matches on that string.
+        /// </summary>
+        /// <returns>false if there is no refresh text to deliver; nothing is sent then.</returns>
+        public bool RepeatRefreshText()
+        {
+            if (lastRefreshText == null)
+            {
+                return false;
+            }
+
+            simpleDispatch("Demo2RefreshText", lastRefreshText);
+            return true;
         }
 
         public void JumpDemo2()
